SystemMetrics reports the drag and double-click distances only from the horizontal system settings, yet Windows keeps a separate vertical value for each. Code that checks vertical movement has to use the horizontal number, which is wrong when the two differ. Please make the vertical mouse drag, touch drag and double-click distances available too, in logical units, leaving DragArea, TouchDragArea and DoubleClickArea returning what they do now.

DragArea reads SM_CXDRAG and divides by SystemScale, and DoubleClickArea does the same with SM_CXDOUBLECLK. TouchDragArea is built on DragArea, with a floor of ten units. All three are therefore horizontal figures, though neither their names nor the comment on DragArea say so. Windows holds the vertical distances as separate metrics, and nothing here reads them. The gap matters in practice: the composited Button compares both its X and its Y movement with DragArea, and CompositedHost tests both axes of a second tap against DoubleClickArea.

Take a system scale of 1 with a drag width of 4 and a drag height of 20. DragArea gives 4, so a press that slips 6 units downwards already exceeds the only limit on offer, although the user has asked for 20 in that direction. With a vertical property beside it, DragArea still gives 4 and DragAreaHeight gives 20, so a caller that checks Y against the latter keeps the press a press. For touch, TouchDragArea gives 10 in that setup because of its floor, while TouchDragAreaHeight gives 20. At a scale of 1.5 the same height becomes about 13.3 logical units.

I prefer separate properties to changing what the existing ones return. Taking the larger of the two metrics inside DragArea would help the vertical case but shift the horizontal threshold for everyone, and returning a Vector would break every caller that compares against a double. Three additions named after their horizontal partners keep present code compiling and behaving as it does, and each caller can move its Y check over when it suits. The constants SM_CYDOUBLECLK, 37, and SM_CYDRAG, 69, sit directly after their horizontal counterparts, in the numeric order the list already follows.

The new getters use the same division by SystemScale, so both axes stay in the same unit. The touch variant has to apply the ten-unit floor to the vertical value on its own rather than reuse TouchDragArea, otherwise a large vertical setting would be lost. Where the two settings are equal, each pair returns equal numbers, so moving a caller over changes nothing there. The comment on DragArea should now say that it is the horizontal distance, and DoubleClickArea, which has no comment, deserves one saying that it is a width. SystemMetrics is a partial class, so I still have to check that no other part of it uses the new names.

A test should pin each height to the matching system metric divided by SystemScale, and check that TouchDragAreaHeight is never below 10 nor below DragAreaHeight. It is also worth asserting that DragArea and DoubleClickArea still follow the horizontal metrics, since mixing up the X and Y constants is the likeliest slip and goes unnoticed on a machine where both values are equal.

@@ -13,8 +13,10 @@
 	public static partial class SystemMetrics
 	{
 		const int SM_CXDOUBLECLK = 36;
+		const int SM_CYDOUBLECLK = 37;
 		const int SM_MENUDROPALIGNMENT = 40;
 		const int SM_CXDRAG = 68;
+		const int SM_CYDRAG = 69;
 		const int SM_DIGITIZER = 94;
 		const int LOGPIXELSX = 88;
 		const uint SPI_GETKEYBOARDSPEED = 0x000A;
@@ -132,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// How far the mouse moves before a press becomes a drag.
+		/// How far the mouse moves horizontally before a press becomes a drag.
 		/// </summary>
 		public static double DragArea
 		{
@@ -140,6 +142,14 @@
 		}
 
 		/// <summary>
+		/// How far the mouse moves vertically before a press becomes a drag.
+		/// </summary>
+		public static double DragAreaHeight
+		{
+			get { return Win32.GetSystemMetrics(SM_CYDRAG) / SystemScale; }
+		}
+
+		/// <summary>
 		/// Touch input wobbles more than a mouse: at least ten units before a drag starts.
 		/// </summary>
 		public static double TouchDragArea
@@ -147,9 +157,28 @@
 			get { return Math.Max(DragArea, 10.0); }
 		}
 
+		/// <summary>
+		/// The vertical counterpart of TouchDragArea, with the same minimum of ten units.
+		/// </summary>
+		public static double TouchDragAreaHeight
+		{
+			get { return Math.Max(DragAreaHeight, 10.0); }
+		}
+
+		/// <summary>
+		/// Width of the area in which a second click makes a double click.
+		/// </summary>
 		public static double DoubleClickArea
 		{
 			get { return Win32.GetSystemMetrics(SM_CXDOUBLECLK) / SystemScale; }
+		}
+
+		/// <summary>
+		/// Height of the area in which a second click makes a double click.
+		/// </summary>
+		public static double DoubleClickAreaHeight
+		{
+			get { return Win32.GetSystemMetrics(SM_CYDOUBLECLK) / SystemScale; }
 		}
 
 		/// <summary>
